Adding a panel from the programming tree's New button always builds the panel from the first built-in template. A system that uses other panel types has to be given a panel of the wrong kind and then converted by hand. When more than one built-in template is available, New should let the user pick which template the panel is made from, with the first template preselected, and cancelling should add nothing. The "no more records" message should appear before the user is asked to choose. Programmatic adds through the API must keep using the first template without asking.

Today the toolstrip's New action calls AddNewPanel with no arguments. That method asks PropertyBuilder.GetFirstFreePanelIndex for a free slot and returns -1 if there is none. Otherwise it fetches Template.TemplateInfo.Available() and always passes templateList[0].Source to DataStoreMgr.UseTemplateToFillDB. It then tells the active system control about the new panel, reloads the panel list and rechecks filter validity. So however many templates the product ships with, the user only ever gets the first one. The doc comment says this openly: "from the first built-in template".

The same parameterless AddNewPanel is also the body of a public entry point elsewhere in the explorer (a plain "return AddNewPanel();"). That caller runs on behalf of the API rather than a person at the toolstrip, so it must not start showing dialogs. That settles the shape of the change. I keep AddNewPanel() with its current behaviour and add an overload that takes the template to use. Only the toolstrip path, PerformTreeAction's cmiNew case, asks the user.

For the overload I let a null template mean "the first built-in template", and I resolve it only after the free-index check has passed. That keeps the parameterless call exactly as it is today, including its order. On a full system it returns -1 without ever touching Template.TemplateInfo.Available(). If I had written AddNewPanel() as AddNewPanel(Available()[0]), an empty template list would now throw on a full system where it returned -1 before. That is a small difference, but a needless one.

The order also matters in the toolstrip path. If I asked for the template first and only then called AddNewPanel, a user on a system that already holds GlobalData.maxPanelNumber panels would pick a template and then be told there is no room. So cmiNew first asks GetFirstFreePanelIndex itself and shows the "s_noMoreRec" error straight away when it returns -1. Only after that does it open the chooser. The check inside AddNewPanel stays in place, and its -1 result still leads to the same message, so nothing is lost if the state changes in between. Because the message is now shown from two spots in the same case, I move the MessageBox.Show call into a small private method. The text, caption, buttons and icon stay exactly as they are.

The chooser itself is a small modal form built in code. The file already depends on System.Windows.Forms, and adding a designer form for one list box seemed heavier than the feature deserves. It holds a ListBox docked to fill and a FlowLayoutPanel of OK and Cancel buttons docked to the bottom. The dialog's AcceptButton and CancelButton are wired so Enter and Escape behave as expected, and a double-click on an item also accepts. I add the list box first and the button panel second. The later control sits at the bottom of the z-order and is docked first, so it takes the bottom strip and the list fills the rest. It is a fixed dialog centred on the explorer, not in the taskbar, with no minimize or maximize boxes. I set its size through Width and Height so no System.Drawing import is needed.

The items are the TemplateInfo objects themselves, so the list box shows each one through its ToString. That is probably a readable name, though it still has to be checked against how the template type presents itself. I read the choice back through SelectedIndex into the same templateList array rather than casting SelectedItem. That keeps the mapping from row to template plain, and it does not care whether TemplateInfo is a class or a struct. For the same reason I add the items one by one instead of passing the array to AddRange.

The dialog caption reuses the explorer's own Text. I don't know of a resource key in CultureResources for "choose a template", and inventing one would risk a missing-resource string at run time. The OK and Cancel captions are plain literals. That is the one spot that doesn't go through resources, and it is easy to localise later.

When only one template is available the chooser does not appear and that template is returned directly. That keeps today's one-click behaviour for installations that ship a single template. When the list is empty the chooser returns null and New quietly does nothing. Before, AddNewPanel would throw indexing templateList[0] in that case, so this is a small improvement, not a new failure.

Cancelling the dialog, or closing it without a selection, returns null, and PerformTreeAction then returns false without touching the database. Returning false is the same signal the case already gives when the system is full. The toolstrip builder probably treats it as "nothing happened", but that still has to be checked. The first template is preselected, so pressing Enter right away gives exactly the panel a user gets today.

Take an example of a system with panels at indices 0 and 1, a maxPanelNumber of, say, 8, and three built-in templates. Today, New creates panel 2 from templateList[0] with no question asked, and AddNewPanel returns 2. With the change, the free-index check returns 2, so the chooser opens with three rows and the first highlighted. If the user picks the third row and clicks OK, UseTemplateToFillDB is called with templateList[2].Source for index 2. If the user presses Escape instead, nothing is written and PerformTreeAction returns false.

Now take a system where every index up to the maximum is used. Today New calls AddNewPanel, gets -1 and shows "s_noMoreRec" followed by the maximum number. With the change the same message appears, with the same text, before any dialog opens, and the method returns false as before. The API path in both examples calls AddNewPanel() and behaves exactly as today: first template, new index or -1.

Comments have to follow the code. The doc comment on AddNewPanel now describes the parameterless form as the first-template shortcut, and the new overload gets its own summary covering the null case. PerformTreeAction's summary says New asks for the template when there is a choice. The cmiFilter branch is untouched, and so is the rest of AddNewPanel after the template line. That rest covers activeSystemControl.AddPanel, mNewAddedPanelIndex, GetPanelList and CheckFiltersValidity.

A test should pin down several things. The parameterless AddNewPanel still fills the database from the first template and returns -1 on a full system without consulting the template list. The overload with a given template passes that template's Source. With a single template, New adds a panel without showing any form. On a full system, New shows the error and opens no chooser. The chooser's cancel path adds no panel and leaves mNewAddedPanelIndex unchanged. The dialog is hard to drive in a unit test, so the selection mapping, SelectedIndex to templateList entry, is the part worth checking by hand with three templates and a non-first choice.

@@ -113,12 +113,23 @@
         /// </summary>
         private int AddNewPanel()
         {
+            return AddNewPanel(null);
+        }
+
+        /// <summary>
+        /// Creates a panel at the first free index of the system from the given built-in template
+        /// (null means the first one) and selects it. Returns the new panel's index, or -1 when
+        /// every index is in use.
+        /// </summary>
+        private int AddNewPanel(Template.TemplateInfo template)
+        {
             int index = PropertyBuilder.GetFirstFreePanelIndex(mDbCommand, mActiveSystemId, GlobalData.maxPanelNumber);
             if (index == -1)
                 return -1;
 
-            Template.TemplateInfo[] templateList = Template.TemplateInfo.Available();
-            DataStoreMgr.UseTemplateToFillDB(mActiveSystemId, index, mDbConn, templateList[0].Source);
+            if (template == null)
+                template = Template.TemplateInfo.Available()[0];
+            DataStoreMgr.UseTemplateToFillDB(mActiveSystemId, index, mDbConn, template.Source);
 
             ActiveSystemControl ctl = activeSystemControl;
             if (ctl != null)
@@ -131,18 +142,29 @@
         }
 
         /// <summary>
-        /// Handles the programming tree's toolstrip: New adds a panel, Filter filters the tree by
-        /// the text in param (an empty text shows the whole tree again).
+        /// Handles the programming tree's toolstrip: New adds a panel from a template the user
+        /// chooses when more than one is available, Filter filters the tree by the text in param
+        /// (an empty text shows the whole tree again).
         /// </summary>
         private bool PerformTreeAction(EContextMenuItems actionType, object param, object sender)
         {
             switch (actionType)
             {
                 case EContextMenuItems.cmiNew:
-                    if (AddNewPanel() == -1)
+                    // Tell the user the system is full before asking for a template.
+                    if (PropertyBuilder.GetFirstFreePanelIndex(mDbCommand, mActiveSystemId, GlobalData.maxPanelNumber) == -1)
                     {
-                        MessageBox.Show(this, CultureResources.GetString("s_noMoreRec") + " " + GlobalData.maxPanelNumber.ToString(),
-                            CultureResources.GetString("s_error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowNoFreePanelError();
+                        return false;
+                    }
+
+                    Template.TemplateInfo template = ChooseNewPanelTemplate();
+                    if (template == null)
+                        return false;
+
+                    if (AddNewPanel(template) == -1)
+                    {
+                        ShowNoFreePanelError();
                         return false;
                     }
                     return true;
@@ -172,6 +194,75 @@
         }
 
         /// <summary>
+        /// Asks which built-in template a new panel is made from, with the first one preselected.
+        /// With a single template it is returned without asking; returns null when there is none
+        /// or the user cancels.
+        /// </summary>
+        private Template.TemplateInfo ChooseNewPanelTemplate()
+        {
+            Template.TemplateInfo[] templateList = Template.TemplateInfo.Available();
+            if (templateList.Length == 0)
+                return null;
+            if (templateList.Length == 1)
+                return templateList[0];
+
+            using (Form dialog = new Form())
+            {
+                dialog.Text = Text;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.Width = 320;
+                dialog.Height = 260;
+
+                ListBox listBox = new ListBox();
+                listBox.Dock = DockStyle.Fill;
+                listBox.IntegralHeight = false;
+                foreach (Template.TemplateInfo info in templateList)
+                    listBox.Items.Add(info);
+                listBox.SelectedIndex = 0;
+                listBox.DoubleClick += delegate
+                {
+                    if (listBox.SelectedIndex >= 0)
+                        dialog.DialogResult = DialogResult.OK;
+                };
+
+                Button okButton = new Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                Button cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+                buttonPanel.Dock = DockStyle.Bottom;
+                buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+                buttonPanel.AutoSize = true;
+                buttonPanel.Padding = new Padding(4);
+                buttonPanel.Controls.Add(cancelButton);
+                buttonPanel.Controls.Add(okButton);
+
+                // The panel added last is docked first, so it keeps the bottom strip.
+                dialog.Controls.Add(listBox);
+                dialog.Controls.Add(buttonPanel);
+                dialog.AcceptButton = okButton;
+                dialog.CancelButton = cancelButton;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK || listBox.SelectedIndex < 0)
+                    return null;
+                return templateList[listBox.SelectedIndex];
+            }
+        }
+
+        private void ShowNoFreePanelError()
+        {
+            MessageBox.Show(this, CultureResources.GetString("s_noMoreRec") + " " + GlobalData.maxPanelNumber.ToString(),
+                CultureResources.GetString("s_error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Marks the filters of the panel that refer to a missing object with the warning bullet.
         /// </summary>
         internal void CheckFiltersValidity(int panelId)
